RetryPolicy.ShouldRetry trusts its inputs and can approve retries that break its own limits. An attemptsMade below 1 slips under the attempt cap, so a caller that counts from 0 gets one attempt more than MaxAttempts allows. An elapsedSeconds of NaN passes the time budget, because NaN fails the "over budget" comparison. A negative elapsed time makes the budget look longer than it is. None of these values is a real count or a real measured time. They should never allow a retry, and the documentation should say so.

ShouldRetry runs two limit checks and then looks at the outcome. The first check returns false once attemptsMade reaches MaxAttempts. The second returns false when elapsedSeconds plus DelayBeforeNextAttempt(attemptsMade) is greater than MaxTotalSeconds. Whatever gets past both is judged only by outcome, status code and method. Neither check asks whether the numbers it receives make sense. The class documentation says attemptsMade is the number of attempts already made, with 1 as the minimum, but nothing enforces that.

Take attemptsMade first. A value of 0 or below passes "attemptsMade >= MaxAttempts" without trouble. DelayBeforeNextAttempt clamps the index "attemptsMade - 1" to 0, so the budget check sees the first delay and also passes. Suppose a caller counts from 0 after the first request and keeps incrementing. Its count reaches MaxAttempts one attempt later than intended, so it gets one extra request. Each further missing unit adds another. The documentation promises at most six attempts, and the code does not keep that promise in this case.

Now the elapsed time. The budget check is written as "greater than MaxTotalSeconds means stop". If elapsedSeconds is NaN, the sum is NaN, the comparison is false, and the budget never stops anything. A negative elapsed time gives the opposite of a real measurement: with -30 s spent, 8 s of delay still sums well under 45. Positive infinity is already handled, because infinity plus a delay is greater than 45 and the method returns false. So only NaN and negative values need a new rule.

Here are two concrete cases. ShouldRetry("GET", ConnectFailed, 0, 2, NaN) returns true today: 2 is below the cap, the NaN comparison is false, and ConnectFailed always retries. After the fix it returns false. ShouldRetry("POST", ConnectFailed, 0, 0) also returns true today, because 0 is below the cap and 0 plus the 1 s first delay is within 45. After the fix it returns false. Normal calls keep their results. For example, ("GET", ConnectFailed, 0, 2, 44) still fails the budget (44 + 2 > 45), and ("POST", Response, 503, 1) is still retried.

There are two ways to respond to bad values: throw an ArgumentOutOfRangeException, or refuse the retry. ShouldRetry is a yes/no decision called from a request callback. Refusing is the conservative answer and cannot start an extra request. An exception raised inside the HTTP completion path would probably lose the caller's onDone callback entirely, and that is worse than giving up one retry. I also considered clamping a negative time to 0. That would keep retrying on a value that is clearly not a measurement, though, so I treat it the same as NaN.

I put the elapsed-time check in a small private helper with a name that explains the intent. Its body is just "seconds >= 0". That one comparison is false for NaN and for every negative number, and true for -0.0 and for real times. Positive infinity passes the helper and is then caught by the existing budget check, as before. The helper's comment says this, so nobody adds a redundant infinity test later or thinks infinity was forgotten. It is private, so no caller can come to depend on it.

The two new guards go before the existing cap checks. This ordering also protects DelayBeforeNextAttempt. If DelaysSeconds were ever emptied, since it is a public mutable array, Math.Clamp(attemptsMade - 1, 0, -1) would throw. With attemptsMade required to be at least 1, the earlier "attemptsMade >= MaxAttempts" check (MaxAttempts would then be 1) returns before that call is reached. The existing comment about the caps being checked before the outcome stays true. It only needs to say that the caps now come second, after the input checks.

DelayBeforeNextAttempt itself keeps its behaviour. It is public, and the program calls it with the current attempt number only after ShouldRetry has agreed to retry, so those counts are always 1 or more. Throwing there would add a new failure for no benefit. I only extend its documentation to say that a count below 1 gets the first delay, that a count past the table gets the last one, and that ShouldRetry already rejects counts below 1. The existing expectation that DelayBeforeNextAttempt(9) returns 15 is unaffected.

The documentation changes cover every place that is now incomplete. The French rules in the class summary gain a final rule about invalid counts and times. The summary on MaxTotalSeconds says NaN and negative times are refused rather than measured. The summary on MaxAttempts says attempts are counted from 1, first request included. ShouldRetry gets its own summary describing what both numbers mean. No signature, default or public name changes. The ApiClient caller starts at 1, or at MaxAttempts when retries are off, and measures elapsed time from a monotonic tick counter, so it probably never sends these values and keeps its current behaviour.

Tests should pin down the new rule explicitly. ShouldRetry with attemptsMade 0, and with a negative count, returns false even for ConnectFailed. ShouldRetry with elapsedSeconds set to double.NaN, and to -1, returns false. double.PositiveInfinity still returns false. A boundary case, attemptsMade 1 with elapsedSeconds 0, still returns true for ConnectFailed, which confirms that zero is accepted as a real time.

@@ -36,7 +36,10 @@
 ///   a pu exécuter la requête: seules les méthodes idempotentes (GET, PUT, HEAD)
 ///   sont alors rejouées;
 /// - une réponse 502 ou 503 est rejouée; une réponse 504 seulement pour une
-///   méthode idempotente.
+///   méthode idempotente;
+/// - un compteur attemptsMade inférieur à 1, ou un temps écoulé NaN ou négatif,
+///   ne permet aucune reprise: ces valeurs ne mesurent rien et laisseraient
+///   dépasser MaxAttempts ou MaxTotalSeconds.
 /// </summary>
 public static class RetryPolicy
 {
@@ -46,12 +49,15 @@
     public static readonly double[] DelaysSeconds = { 1, 2, 4, 8, 15 };
     /// <summary>
     /// The budget counts time already spent plus the next delay; 44 s spent plus a 1 s wait is
-    /// still allowed, 44 s plus 2 s is not.
+    /// still allowed, 44 s plus 2 s is not. A NaN or negative time spent is refused outright: NaN
+    /// fails every comparison and a negative value would stretch the budget past this cap.
     /// </summary>
     public const double MaxTotalSeconds = 45;
 
     /// <summary>
     /// This follows from DelaysSeconds, so lengthening that array also raises the attempt cap.
+    /// Attempts are counted from 1, the first request included; ShouldRetry refuses a count
+    /// below 1.
     /// </summary>
     public static int MaxAttempts => DelaysSeconds.Length + 1;
 
@@ -64,11 +70,22 @@
             || method.Equals("PUT", System.StringComparison.OrdinalIgnoreCase)
             || method.Equals("HEAD", System.StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// attemptsMade counts the attempts already made, the first one included, and elapsedSeconds
+    /// the time spent since the first one started. Values that cannot be such counts (an
+    /// attemptsMade below 1, a NaN or negative elapsedSeconds) never allow a retry.
+    /// </summary>
     public static bool ShouldRetry(string method, RequestOutcome outcome,
         long statusCode, int attemptsMade, double elapsedSeconds = 0)
     {
-        // The caps are checked before the outcome, so even a ConnectFailed stops once the limit is
-        // hit.
+        // Inputs are checked first: a count below 1 slips under the attempt cap and grants extra
+        // attempts, NaN fails every comparison of the budget check, and a negative time spent
+        // stretches the budget. None of them may start another request.
+        if (attemptsMade < 1) return false;
+        if (!IsMeasuredTime(elapsedSeconds)) return false;
+
+        // The caps are checked next, before the outcome, so even a ConnectFailed stops once the
+        // limit is hit.
         if (attemptsMade >= MaxAttempts) return false;
         if (elapsedSeconds + DelayBeforeNextAttempt(attemptsMade) > MaxTotalSeconds) return false;
 
@@ -91,7 +108,17 @@
         }
     }
 
-    /// <summary>Délai (en secondes) avant la tentative suivante. 1, 2, 4, 8, 15.</summary>
+    /// <summary>
+    /// True for a time that was really measured. NaN and negative values are rejected; positive
+    /// infinity passes here and is then refused by the budget check.
+    /// </summary>
+    private static bool IsMeasuredTime(double seconds) => seconds >= 0;
+
+    /// <summary>
+    /// Délai (en secondes) avant la tentative suivante. 1, 2, 4, 8, 15. Un compteur inférieur à 1
+    /// donne le premier délai et un compteur au-delà du tableau le dernier; ShouldRetry refuse
+    /// déjà les compteurs inférieurs à 1.
+    /// </summary>
     public static double DelayBeforeNextAttempt(int attemptsMade) =>
         DelaysSeconds[System.Math.Clamp(attemptsMade - 1, 0, DelaysSeconds.Length - 1)];
 }
